A player who keeps answering "remind me" is asked to rate again after the same fixed wait, for as long as they keep postponing. A game cannot make the prompt back off or give up. Let a game limit how many reminders a player gets, and let the wait grow with each one up to an optional ceiling. Once the reminders are used up, the rate step should no longer offer another, and postponing should end the asking for good. Progress must survive restarts. Games that configure none of this must behave as they do today.

The reminder handler sets `_willBeAsking` and `_remindMeLater` to true on every press, without looking at how often that has happened before. The open check then compares the hours since `_lastRatedTime` with `RemindMeLaterHour`, which is one fixed number, 48 by default. Between them they form a loop with no exit: as long as the player postpones, the prompt returns at the same pace.

The cause is missing state. The class remembers that a reminder is pending and when the last save took place, but not how many reminders came before. Without that number neither a limit nor a growing wait can be worked out, so the first thing I need is a persisted count.

I could avoid a new value by deriving something from `_openCount`, but that counts launches, not postponements. Someone who starts the game ten times a day would look like someone who has refused ten times. A separate `_reminderCount` says exactly what I mean, and it can be stored under its own key next to the existing ones, so the saved values that players already have keep their names and formats.

Raising the default of `RemindMeLaterHour` is the cheap alternative, and it is wrong twice over. It changes the first reminder for every game, and it still never ends. I prefer three settings beside it: `MaxReminderCount`, `ReminderWaitGrowth` and `MaxRemindMeLaterHour`. Their defaults are 0, 1 and 0, which mean no limit, no growth and no ceiling.

With those defaults the arithmetic has to collapse to the present behaviour. One raised to any power is one, so the wait is `RemindMeLaterHour` itself, and a limit of zero always allows another reminder. After 47 hours the present test finds 47 < 48 and skips the window; the new one finds that 47 >= 48 is false and skips it too. At exactly 48 hours both let the window open.

Now take a growth of 2, a third reminder and 50 hours gone by. Today 50 < 48 is false, so the prompt opens just as it did after the first postponement. With the count at 3 the wait becomes 48 times 2 squared, which is 192 hours, and the prompt stays away. If the ceiling is set to 168, the wait is 168 instead.

The ceiling matters because repeated doubling soon becomes a silent "never": the tenth wait would be 48 times 512, or 24576 hours. A game that wants the asking to stop should say so through the limit, not get it by accident. Two odd configurations also need a defined meaning. A growth below one would make the prompt more insistent over time, so it counts as one. A ceiling lower than `RemindMeLaterHour` must not shorten the basic wait, so the larger of the two is the effective ceiling.

For the limit, I take `MaxReminderCount` literally as the number of reminders granted. With 2, the first and second postponements each schedule another prompt. On the prompt after that, postponing sets both `_willBeAsking` and `_remindMeLater` to false, and the usual save makes it permanent. Today that third press would set both to true again. I leave the reported rating result alone: the analytics side subscribes to `RatingCompleted`, and the player has still pressed the same button.

Offering a reminder that will not come would be dishonest, so on that last prompt `OpenWindow` hides `ButtonRateRemindMe`. The "not now" button stays, since the first step still needs a way out, and there it simply ends the asking. I only touch the button's active state when a limit is configured. Otherwise a prefab that deliberately ships it inactive would suddenly show it. Whether the remaining buttons look well placed around the gap still has to be checked in the prefab.

There is a trap in counting presses. The handler calls `CloseWindow`, and the buttons can probably still be tapped while the window shrinks. Today a second tap does not change whether the player is asked again, because it sets the same two flags again. With a plain increment and a limit of 1, the first tap would grant the reminder and the second would find none left and switch the asking off. So I take `_remindersBeforeOpening` when the window opens, and both the allowance and the new count derive from it. Repeating the press gives the same answer.

Existing installs may hold a pending reminder with no stored count, which loads as 0. Subtracting one for the growth exponent would give minus one and halve the wait at a growth of 2, so I floor the exponent at zero. Such a player finishes the ordinary 48 hours, and the next postponement becomes number one. They get the full allowance from then on, which seems fair, as nothing records the earlier ones.

The condition in `InitializePanRating` is already dense, and a computed wait would make it worse. I move it into `ShouldAskForRating`, stated positively, with the wait in `GetReminderWaitHours`. `forceToOpen` still bypasses all of it, which the debug button relies on by passing true. The skip path stays where it is, and that matters because the banner flow subscribes to `RatingClosed` before it calls this method. A forced opening still counts if the player postpones from it, because the press means the same thing.

The count has to be handled wherever the reminder flag is handled: written in `SaveVariables`, read in `LoadVariables` and cleared in `DeletePlayerPrefKeys`. Leaving it out of the last would let a reset player begin with a used-up allowance. Loading also sets `_remindersBeforeOpening`, so the two numbers agree even before the first opening. The comments that describe the wait as a flat `RemindMeLaterHour` need rewording too.

Tests should pin the defaults first: any number of postponements, a 48 hour wait each time, and the remind button left as the prefab has it. Then, with a limit of 2 and a growth of 2, they should check waits of 48 and 96 hours, a hidden remind button on the third prompt, and no further automatic prompt after it is postponed. The remaining cases are a double press with a limit of 1, a ceiling below the base wait, a pending reminder without a stored count, and a count that survives a reload.

@@ -44,12 +44,33 @@
     public int MinCountToOpenRating = 4;
     public float RemindMeLaterHour = 48f;
 
+    /// <summary>
+    /// Number of reminders a player can get before asking stops. Zero or less means no limit.
+    /// </summary>
+    public int MaxReminderCount = 0;
+
+    /// <summary>
+    /// Each further reminder waits this many times longer than the one before it. One keeps every
+    /// wait at RemindMeLaterHour; smaller values count as one.
+    /// </summary>
+    public float ReminderWaitGrowth = 1f;
+
+    /// <summary>
+    /// Longest wait in hours that the growth can reach. Zero or less means no ceiling. It never
+    /// shortens a wait below RemindMeLaterHour.
+    /// </summary>
+    public float MaxRemindMeLaterHour = 0f;
+
     private readonly Vector3 _scaleCloseOfWindow = Vector3.one * 0.8f;
     private readonly Vector3 _scaleOpenOfWindow = Vector3.one * 0.8f;
 
     #region Private Variables
 
     private int _openCount;
+    // Reminders granted so far, kept between launches.
+    private int _reminderCount;
+    // Value of _reminderCount when the window was last opened.
+    private int _remindersBeforeOpening;
     private DateTime _lastRatedTime;
     private bool _remindMeLater;
     private bool _willBeAsking;
@@ -260,10 +281,17 @@
     /// <param name="go">The go.</param>
     private void RemindMeLater(GameObject go)
     {
-        // Keeping asking on and setting the reminder makes the open check wait RemindMeLaterHour
-        // hours from the time SaveVariables stamps next.
-        _willBeAsking = true;
-        _remindMeLater = true;
+        // "Not now" and "remind me" both end up here. While reminders are left, asking stays on and
+        // the open check waits GetReminderWaitHours hours from the time SaveVariables stamps next.
+        // Once they are used up, the same press turns asking off for good.
+        var canRemindAgain = CanRemindAgain();
+        _willBeAsking = canRemindAgain;
+        _remindMeLater = canRemindAgain;
+
+        // Counting from the value taken at opening keeps a second press during the close animation
+        // from using up another reminder.
+        if (canRemindAgain)
+            _reminderCount = _remindersBeforeOpening + 1;
 
         CloseWindow();
         SaveVariables();
@@ -281,13 +309,8 @@
     ///  <param name="forceToOpen">If it is true ignore "will be ask" and "min count to open rating" parameters and jus opens the window.</param>
     public void InitializePanRating(bool forceToOpen = false)
     {
-        // The window opens only when asking is still on, the app has been opened at least
-        // MinCountToOpenRating times, and a pending reminder has waited RemindMeLaterHour hours
-        // since the last save. With defaults of 4 and 48, the fourth launch can show it, and after
-        // "remind me" it can show again two days later.
-        if (!forceToOpen 
-            &&(!_willBeAsking || _openCount < MinCountToOpenRating 
-              || (_remindMeLater && (LegendaryTeamUtils.LTDateTimeNow - _lastRatedTime).TotalHours < RemindMeLaterHour)))
+        // A forced opening skips every check, including the reminder wait.
+        if (!forceToOpen && !ShouldAskForRating())
         {
             // RatingClosed also fires when the window is skipped, so listeners waiting on it are
             // never left hanging.
@@ -296,6 +319,55 @@
         }
 
         OpenWindow();
+    }
+
+    #endregion
+
+    #region Reminder Methods
+
+    /// <summary>
+    /// Checks whether the player is due to be asked for a rating.
+    /// </summary>
+    /// <returns>True if the window should open without being forced.</returns>
+    private bool ShouldAskForRating()
+    {
+        // The window opens only when asking is still on, the app has been opened at least
+        // MinCountToOpenRating times, and a pending reminder has waited long enough since the last
+        // save. With the default settings the fourth launch can show it, and after "remind me" it
+        // can show again two days later.
+        if (!_willBeAsking || _openCount < MinCountToOpenRating)
+            return false;
+
+        if (!_remindMeLater)
+            return true;
+
+        return (LegendaryTeamUtils.LTDateTimeNow - _lastRatedTime).TotalHours >= GetReminderWaitHours();
+    }
+
+    /// <summary>
+    /// Gets how long the pending reminder has to wait.
+    /// </summary>
+    /// <returns>The wait in hours.</returns>
+    private float GetReminderWaitHours()
+    {
+        // The first reminder waits the plain RemindMeLaterHour. A reminder saved before reminders
+        // were counted loads as zero and waits like a first one.
+        var growthSteps = Mathf.Max(0, _reminderCount - 1);
+        var waitHours = RemindMeLaterHour * Mathf.Pow(Mathf.Max(1f, ReminderWaitGrowth), growthSteps);
+
+        if (MaxRemindMeLaterHour > 0f)
+            waitHours = Mathf.Min(waitHours, Mathf.Max(MaxRemindMeLaterHour, RemindMeLaterHour));
+
+        return waitHours;
+    }
+
+    /// <summary>
+    /// Checks whether the player can still get a reminder from the current opening.
+    /// </summary>
+    /// <returns>True if there is no limit or the limit is not reached yet.</returns>
+    private bool CanRemindAgain()
+    {
+        return MaxReminderCount <= 0 || _remindersBeforeOpening < MaxReminderCount;
     }
 
     #endregion
@@ -325,6 +397,13 @@
 
         PanRateWindow.gameObject.SetActive(true);
         Transparency.gameObject.SetActive(true);
+
+        _remindersBeforeOpening = _reminderCount;
+        // The rate step offers no reminder once they are used up. Without a limit the button is
+        // left as the prefab has it.
+        if (MaxReminderCount > 0)
+            ButtonRateRemindMe.gameObject.SetActive(CanRemindAgain());
+
         // ScaleFrom starts the window at 0.8 scale and grows it back to its current scale, so the
         // window must be active before the tween starts.
         Assets.Plugins.Pixelplacement.iTween.iTween.ScaleFrom(PanRateWindow.gameObject, openAnimationBag);
@@ -400,6 +479,7 @@
         // The time is written with the default ToString and read back with DateTime.Parse, so both
         // must use the same culture format.
         PlayerPrefs.SetString("PanRateLastRatedTime", _lastRatedTime.ToString());
+        PlayerPrefs.SetInt("PanRateReminderCount", _reminderCount);
         PanPlayerPrefs.SetBool("PanRateRemindMeLater", _remindMeLater);
         PanPlayerPrefs.SetBool("PanRateWillBeAsking", _willBeAsking);
     }
@@ -412,6 +492,8 @@
         _openCount = PlayerPrefs.GetInt("PanRateOpenCount", 0);
         if (!DateTime.TryParse(PlayerPrefs.GetString("PanRateLastRatedTime", LegendaryTeamUtils.LTDateTimeNow.ToString()), out _lastRatedTime))
             _lastRatedTime = LegendaryTeamUtils.LTDateTimeNow;
+        _reminderCount = PlayerPrefs.GetInt("PanRateReminderCount", 0);
+        _remindersBeforeOpening = _reminderCount;
         _remindMeLater = PanPlayerPrefs.GetBool("PanRateRemindMeLater", false);
         _willBeAsking = PanPlayerPrefs.GetBool("PanRateWillBeAsking", true);
 
@@ -429,6 +511,7 @@
     {
         PlayerPrefs.DeleteKey("PanRateOpenCount");
         PlayerPrefs.DeleteKey("PanRateLastRatedTime");
+        PlayerPrefs.DeleteKey("PanRateReminderCount");
         PlayerPrefs.DeleteKey("PanRateRemindMeLater");
         PlayerPrefs.DeleteKey("PanRateWillBeAsking");
     }
